The status request's InfoLevel property takes any value cast to its enum type. An undefined value such as 42 goes out in the level attribute as the bare number "42". The receiver expects a member name, so it cannot parse that. The property should refuse values that are not defined members at the moment they are set, and keep the current level. Every request this class builds should carry a level the receiver can read.

Today the InfoLevel setter compares the incoming value with m_eInfoLevel and stores it whenever they differ. It does no other check. createMessage writes the level attribute with InfoLevel.ToString(), and the comment there says the receiver must parse names. ToString only gives a name for a defined member. For an integer cast to the enum it gives the digits. So code that does (eTPC_MsgStatus_InfoLevel)42, perhaps from a configuration value or user input, produces a request whose info element has level="42". That is not a name, and the receiver will fail to parse it or will read it wrongly. Nothing on the sending side notices, because createMessage still returns true.

I want to stop the bad value where it enters, in the setter. One alternative is to check in createMessage and return false. That would also set Length to 0, as the catch block already does. But the failure would then show up far from where the bad value came from, and the object would keep holding a level it can never send. Another alternative is to quietly fall back to Terse. That hides a caller's mistake and sends a level the caller did not ask for. Throwing ArgumentOutOfRangeException from the setter, built from Enum.IsDefined, makes the mistake visible at the point it is made. The stored level stays as it was, so the message remains sendable. Enum.IsDefined comes from System, which is already imported.

A caveat: Enum.IsDefined rejects combinations of values. That would only matter if eTPC_MsgStatus_InfoLevel were a flags enum. I believe it is not, since it lists detail levels such as Terse, but this still has to be checked where the enum is declared. Every defined member still passes and is stored as before, and the default stays Terse. Existing callers that build a request and never touch InfoLevel see no difference. The wire format does not change either: defined members are still sent by name. I will also extend the field's summary comment and add a doc comment on the property, so the rule and the exception are documented where people look.

Two examples. Setting InfoLevel to (eTPC_MsgStatus_InfoLevel)42 now stores 42, and createMessage emits level="42". After the change the setter throws ArgumentOutOfRangeException, InfoLevel still reads Terse, and a later createMessage emits level="Terse". Setting InfoLevel to Terse on a fresh request does nothing both before and after, because the value equals the stored one.

A test should cover three things. Assigning an undefined cast value must throw, and the property must be unchanged afterwards. Each defined member must still be accepted and appear by name in the level attribute of the created message. The existing round-trip test with the default level must keep passing.

@@ -28,6 +28,8 @@
 		#region Private Data Members
 		/// <summary>
 		/// Sent as the enum member's name, for example "Terse" by default.
+		/// Only members defined by eTPC_MsgStatus_InfoLevel are accepted, so a bare
+		/// number never ends up in the level attribute.
 		/// </summary>
 		private eTPC_MsgStatus_InfoLevel m_eInfoLevel = eTPC_MsgStatus_InfoLevel.Terse;
 		#endregion
@@ -41,6 +43,13 @@
 
 		#region ITPC_MsgHandler Members
 
+		/// <summary>
+		/// Detail level asked of the server.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a defined member of eTPC_MsgStatus_InfoLevel; the current
+		/// level is kept.
+		/// </exception>
 		public eTPC_MsgStatus_InfoLevel InfoLevel
 		{
 			get
@@ -49,6 +58,14 @@
 			}
 			set
 			{
+				// An undefined value would be written by ToString as a number, which the
+				// receiver cannot parse as a level name.
+				if(!Enum.IsDefined(typeof(eTPC_MsgStatus_InfoLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"InfoLevel must be a defined eTPC_MsgStatus_InfoLevel member.");
+				}
+
 				if(value != m_eInfoLevel)
 				{
 					m_eInfoLevel = value;
